The PDF converters give callers no say over output quality, and the two disagree. A workbook always comes out at Excel's standard, print-ready quality. A Word document is always optimised for on-screen viewing, which gives smaller files but poorer printouts. A caller that needs a printable PDF from a Word file, or a small one from a large workbook, has no way to ask for it.

Callers should be able to choose print or screen quality for either kind of input. Existing calls must keep producing exactly what they produce today.

Both converters hard-code how the PDF is tuned. In the Excel path, `ExportAsFixedFormat` gets the literal `0` as its quality argument. That value is Excel's standard quality, the setting meant for printing. In the Word path, `ExportAsFixedFormat` gets `WdExportOptimizeForOnScreen`, the setting that trades print fidelity for a smaller file. So a workbook always comes out print-grade and a document always comes out screen-grade, and the caller cannot change either. Neither setting is wrong in itself, but the class exists to produce PDFs from Office files, and the one real knob both export calls offer is locked. Each is locked at a different position.

I want one small choice that means the same thing for both inputs: print or screen. I will add a nested public enum inside `PdfConverter` with the two values `Print` and `Screen`. A bool such as `forPrint` would work, but at a call site `ConvertWordToPdf(a, b, true)` says nothing, while `PdfQuality.Print` reads plainly. Nesting the enum keeps it next to the only code that uses it and adds no new top-level type to the namespace. Nothing outside the class is named `PdfQuality`, so the name clashes with nothing.

Each host application has its own vocabulary, so each converter maps the shared choice onto it. For Excel, `Print` becomes `XlFixedFormatQuality.xlQualityStandard` and `Screen` becomes `XlFixedFormatQuality.xlQualityMinimum`. For Word, `Print` becomes `WdExportOptimizeFor.wdExportOptimizeForPrint` and `Screen` becomes `WdExportOptimizeFor.wdExportOptimizeForOnScreen`. The Excel quality argument is typed as object in the interop signature, like the placeholders around it. Passing the boxed enum value is therefore as valid as passing the `0` it replaces, and it reads better. The Excel enum type is reachable without qualification because the file already imports the Excel interop namespace. I still write the fully qualified type on the declaration to match the neighbouring `XlFixedFormatType` line.

Compatibility decides how the option is exposed. One caller calls `PdfConverter.ConvertExcelToPdf(open.FileName, temp)` and `PdfConverter.ConvertWordToPdf(open.FileName, temp)` with two arguments. Another constructs the class with `new PdfConverter()`. A C# optional parameter would keep the source compiling, but the file is written in an older interop style with explicit placeholders everywhere. Explicit overloads are the safer fit. The existing two-argument signatures therefore stay and become thin forwarders, and the work moves into three-argument versions that take the quality.

The important point is that the two forwarders do not share a default. To keep today's output identical, the Excel forwarder passes `PdfQuality.Print` and the Word forwarder passes `PdfQuality.Screen`. Harmonising them would be tidier, but it would silently change every PDF of one kind that the signing code produces today. That is exactly what the task rules out. I will put a one-line comment in each forwarder so nobody "fixes" the asymmetry later without meaning to.

Here are concrete cases. Today, `ConvertExcelToPdf("book.xlsx", "out.pdf")` exports with quality `0`. With the new code, the same call forwards `Print`, which maps to `xlQualityStandard`, the same value, so the file is the same. `ConvertExcelToPdf("book.xlsx", "out.pdf", PdfQuality.Screen)` exports at `xlQualityMinimum`, which Excel uses to downsample images. Today, `ConvertWordToPdf("letter.docx", "out.pdf")` exports optimised for screen, and after the change it still forwards `Screen`. `ConvertWordToPdf("letter.docx", "out.pdf", PdfQuality.Print)` now exports with `wdExportOptimizeForPrint`, which was not possible before.

Everything else in the export calls stays as it is. The Excel call keeps `false` for ignoring print areas, so the comment about print areas remains true and sits directly above the call it describes. The Word call keeps the whole-document range, the two zero page bounds, `wdExportCreateNoBookmarks` and the remaining flags. The Word comment currently says the document is exported "optimised for screen". That becomes false once the caller chooses, so I will reword it to say it is optimised for the chosen use, and keep the rest of that sentence. The file header describes what each method does. I will add a sentence there saying the quality can be chosen, with each method's default, so the top-level description stays accurate.

The mapping uses a conditional on `quality == PdfQuality.Screen`, with the print setting as the fallback. If the enum ever gains another member, an unrecognised value produces the fuller-quality file rather than a degraded one, which seems the safer failure. Since the enum is nested and has only two members, this is mostly theoretical. A value cast from an arbitrary integer also lands on the print branch instead of throwing deep inside a COM call with the Office application already running. The `try`/`finally` structure is untouched, so `Quit` still runs if the export throws, whichever quality was requested.

I considered a third option instead of the enum: expose the raw Excel and Word enums on their respective methods. That would leak two different interop vocabularies into the callers. The signing code would then need references to both interop assemblies just to pick a quality, and callers could not make the same choice for both file types with one value. The shared enum keeps the host-specific detail inside this class, which is where the rest of the interop plumbing already lives.

The parameter on the Word method is still named `excelFileIn`, and a comment already flags that. I will keep that name on the new overload too, so both Word signatures read alike and the existing comment stays accurate. Renaming it is a separate concern and could also break any caller that uses named arguments.

Testing this needs Office installed, so it probably belongs with whatever manual or integration checks the signing flow already has. A test should pin three things. The two-argument Excel and Word calls must produce the same PDFs as before. Choosing `Screen` for a workbook with embedded images should give a file no larger than choosing `Print`. Choosing `Print` for a Word document must succeed and write a valid PDF at the given path. A quick check that the `new PdfConverter()` construction and both two-argument call sites still compile covers the compatibility side.

@@ -2,7 +2,9 @@
  * Drives Excel and Word through COM automation to write a PDF copy of a workbook or document. Each
  * method creates its own hidden application object, opens the input by full path, exports it as
  * PDF and closes it. The application is quit in a finally block, so it is shut down even when
- * opening or exporting throws. Placeholder values fill every optional COM argument.
+ * opening or exporting throws. Placeholder values fill every optional COM argument. Callers may
+ * choose whether the PDF is tuned for print or for screen; without a choice, workbooks are
+ * exported at print quality and documents optimised for screen.
  */
 namespace WebUtilCs {
     using System;
@@ -27,11 +29,36 @@
 
 
         /// <summary>
+        /// Which use the exported PDF is tuned for. Print keeps full image and layout quality;
+        /// Screen favours a smaller file for viewing on screen or sending on.
+        /// </summary>
+        public enum PdfQuality
+        {
+            /// <summary>Full quality, suitable for printing.</summary>
+            Print,
+            /// <summary>Reduced quality and a smaller file, suitable for on-screen viewing.</summary>
+            Screen
+        }
+
+
+        /// <summary>
         /// Any type of office based excel file to PDF
         /// </summary>
         /// <param name="excelFileIn"></param>
         /// <param name="pdfFileOut"></param>
         public static void ConvertExcelToPdf(string excelFileIn, string pdfFileOut) {
+            // Workbooks have always been exported at print quality; keep that as the default.
+            ConvertExcelToPdf(excelFileIn, pdfFileOut, PdfQuality.Print);
+        }
+
+
+        /// <summary>
+        /// Any type of office based excel file to PDF, tuned for the given use.
+        /// </summary>
+        /// <param name="excelFileIn"></param>
+        /// <param name="pdfFileOut"></param>
+        /// <param name="quality">Print for Excel's standard quality, Screen for minimum quality and a smaller file.</param>
+        public static void ConvertExcelToPdf(string excelFileIn, string pdfFileOut, PdfQuality quality) {
             // Created with new rather than from Excel's CLSID: the interop class stands for that CLSID,
             // and where there is no COM (Mono) the CLSID route aborts the process.
             Microsoft.Office.Interop.Excel.Application excelApplication = new Microsoft.Office.Interop.Excel.Application();
@@ -52,8 +79,13 @@
                 webWork.Activate();
 
                 Microsoft.Office.Interop.Excel.XlFixedFormatType pdfFormat = XlFixedFormatType.xlTypePDF;
+                // Print maps to Excel's standard quality; Screen maps to minimum quality, which
+                // gives a smaller file.
+                Microsoft.Office.Interop.Excel.XlFixedFormatQuality pdfQuality = quality == PdfQuality.Screen
+                    ? XlFixedFormatQuality.xlQualityMinimum
+                    : XlFixedFormatQuality.xlQualityStandard;
                 // The false argument keeps the workbook's defined print areas in the exported PDF.
-                webWork.ExportAsFixedFormat(pdfFormat, pdfFileOut, 0, webNotMissing, false, webNotMissing, webNotMissing, webNotMissing, webNotMissing);
+                webWork.ExportAsFixedFormat(pdfFormat, pdfFileOut, pdfQuality, webNotMissing, false, webNotMissing, webNotMissing, webNotMissing, webNotMissing);
 
                 webWork.Close(webNotMissing, webNotMissing, webNotMissing);
                 webWork = null;
@@ -74,6 +106,19 @@
         /// <param name="excelFileIn"></param>
         /// <param name="pdfFileOut"></param>
         public static void ConvertWordToPdf(string excelFileIn, string pdfFileOut)
+        {
+            // Documents have always been optimised for screen; keep that as the default.
+            ConvertWordToPdf(excelFileIn, pdfFileOut, PdfQuality.Screen);
+        }
+
+
+        /// <summary>
+        /// Any type of office based word file to PDF, tuned for the given use.
+        /// </summary>
+        /// <param name="excelFileIn"></param>
+        /// <param name="pdfFileOut"></param>
+        /// <param name="quality">Print to optimise for printing, Screen to optimise for on-screen viewing.</param>
+        public static void ConvertWordToPdf(string excelFileIn, string pdfFileOut, PdfQuality quality)
         {
             // The parameter named excelFileIn receives the Word input file here.
             // Created with new rather than from Word's CLSID, as for Excel above.
@@ -98,13 +143,17 @@
 
                 Microsoft.Office.Interop.Word.WdExportFormat pdfFormat = Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF;
 
-                // Exports the whole document optimised for screen, without opening the result,
+                Microsoft.Office.Interop.Word.WdExportOptimizeFor optimizeFor = quality == PdfQuality.Screen
+                    ? Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForOnScreen
+                    : Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint;
+
+                // Exports the whole document optimised for the chosen use, without opening the result,
                 // document properties or bookmarks; the two zero page bounds are ignored because
                 // the range is the whole document.
                 webWork.ExportAsFixedFormat(pdfFileOut,
                                              pdfFormat,
                                              false,
-                                             Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForOnScreen,
+                                             optimizeFor,
                                              Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument,
                                              0, 0,
                                              Microsoft.Office.Interop.Word.WdExportItem.wdExportDocumentContent,
